The rules tests check only one pass through each behaviour, so several ways the game can go wrong would slip through. The pool test never checks that a recycled star is really switched off and switched back on when reused. The spring test takes a single step. The panel test pauses updates but never resumes them, and never starts paused. The map test makes one random draw per height. The score test draws one number once, so it never shows what happens when a shorter number replaces a longer one. The cases should be sharpened so that each of these is pinned down.

The tests drive the engine frame by frame and check the observable rules of the game: pooling, the jelly's spring movement, panel update cadence, map area selection and the score font. Each of them currently stops after the first interesting state. My aim is to push every case one step further along the same behaviour it already covers, without loosening any existing assertion.

In the pool test, the comment already says that a recycled instance "goes inactive and is the next one Create hands back", but only the second half is asserted, through Assert.Same. If recycle stopped deactivating the object, or Create handed it back still inactive, the test would still pass and a star would sit invisible in the level. So I assert that first.activeSelf is false straight after pool.recycle(first), and true again once Create has returned it. I also check that second, which was never recycled, stays active throughout. These checks read only activeSelf, which the score test already uses, and they come before the ClearPool frame counting, so the 178/181/185/189 timing is left untouched.

The spring test calls TransMove(false) once after one frame and compares y with −10 × Time.deltaTime. That shows a single step is right, but not that steps add up. A version that set the position instead of moving it by the step would pass. I add a separate case that runs two frames, records Time.deltaTime after each one, and calls TransMove(false) after each. The expected y is −10 × (dt1 + dt2). For example, if every frame lasts 0.02 s, one step gives −0.2 and two give −0.4, whereas a setter would stay at −0.2. I record deltaTime per frame rather than assume it is constant, because the existing test only says it is non-zero after a frame. The comparison keeps the same four-decimal precision.

For the panel, the existing case runs Init(5) for 20 frames and gets 4 updates, then sets IsRunning false and gets nothing more. It never sets IsRunning back to true. A panel that can be paused but never resumed would pass. I extend it so that after the paused stretch, IsRunning goes back to true and 20 more frames raise the count to 8. I keep each stretch at 20 frames, a multiple of 5. That way the expected 4 holds whether the cadence is counted from Time.frameCount or from a counter that only advances while running.

Init also takes IsRunning as a parameter, and nothing exercises passing false there. I add a case with Init(5, false): 20 frames leave Count at 0, and setting IsRunning to true then gives 4 after another 20. This pins down that the constructor flag is honoured and that a panel created paused can be started later. CountingPanel forwards both arguments to base.Init, so no change to the helper class is needed.

The map test sets CurrentPedalBestHeight, calls SetMapBox once and checks CurrentMapNumber is within the band. Heights such as 300 and 2000 map to ranges of 2–4 and 10–19, so the result is presumably random. One draw can land inside the band by luck even if the range is off by one at either end. For 2000, an upper bound of 20 instead of 19 would be caught only one time in eleven. I repeat the draw 50 times per height. Single-valued bands such as 130 → 1 cost nothing extra and still hold on every repeat. The test already calls SetMapBox several times in a row, so calling it repeatedly at the same height is the same kind of use.

The same test checks that every row keeps a non-broken pedal, but it flattens all areas with SelectMany. An area with no rows at all would contribute nothing and pass silently, even though the jelly would then have no pedals to land on in that area. I add an Assert.All over areaNumberCreate that asserts each createConfig is not empty. It reads the same members the existing assertion reads.

The score test draws 305 onto a fresh ScoreParent and checks "Score_5", "Score_0", "Score_3" with the spare digits hidden. In play the score is redrawn constantly, and the risky case is a shorter number replacing a longer one. If SetTypeface only switched on the digits it needs and never switched off the rest, the old hundreds digit would linger. I add a case that draws 305 and then 40. The first two digits should read "Score_0", "Score_4", units first, and everything from the third digit on should be inactive. Under a faulty implementation that keeps the earlier third digit, the display would read 340 instead of 40. I then draw 305 again and check that the third digit comes back, active and showing "Score_3". Choosing 40 also covers a zero in the units place. A naive loop that stops on a zero remainder would draw nothing for it.

Reading the digit images is the same Enumerable.Range/GetChild/GetComponent chain in both score cases. I pull it into a small static helper next to Frames and have the existing test call it, so the two cases cannot drift apart. The existing assertions on the 305 draw stay exactly as they are.

I am not adding tests for other pool keys, upward spring movement or other typefaces. The speed relation for TransMove(true) and the behaviour of other names are not established anywhere in these tests, and guessing at them would make the assertions rest on assumptions rather than on rules the tests already state. Everything new calls only what the file already calls in the same way: recycle, Create, TransMove, Init, UpdateInvokeing, SetMapBox, SetTypeface, activeSelf and sprite.name.

@@ -6,6 +6,9 @@
 public class RulesTests
 {
     static void Frames(int count) { for (int i = 0; i < count; i++) Engine.Frame(); }
+
+    static Image[] Digits(Transform parent) =>
+        Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).GetComponent<Image>()).ToArray();
 
     [Fact]
     public void ThePoolReusesAnInactiveInstanceAndClearsAfterItsWait()
@@ -18,8 +21,12 @@
         Assert.NotSame(first, second);
         // A recycled instance goes inactive and is the next one Create hands back.
         pool.recycle(first);
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
         Assert.Same(first, pool.Create("Star", prefab, Vector3.up, Quaternion.identity));
-        // A reused instance is moved to the new position.
+        // A reused instance is switched back on and moved to the new position.
+        Assert.True(first.activeSelf);
+        Assert.True(second.activeSelf);
         Assert.Equal(Vector3.up, first.transform.position);
 
         pool.StartCoroutine(pool.ClearPool("Star"));
@@ -49,6 +56,22 @@
         Assert.Equal(-10 * Time.deltaTime, spring.transform.position.y, 4);
     }
 
+    [Fact]
+    public void TheSpringsDownwardStepsAddUpFrameByFrame()
+    {
+        Engine.Reset();
+        var spring = new GameObject("Jelly").AddComponent<PhysicsSpring>();
+        spring.SetDefaultMoveSpeed(30);
+        Engine.Frame();
+        float first = Time.deltaTime;
+        spring.TransMove(false);
+        Engine.Frame();
+        float second = Time.deltaTime;
+        spring.TransMove(false);
+        // Each call moves on from where the last one left off, so two steps add their deltaTimes.
+        Assert.Equal(-10 * (first + second), spring.transform.position.y, 4);
+    }
+
     class CountingPanel : UIBase
     {
         public int Count;
@@ -72,6 +95,25 @@
         panel.IsRunning = false;
         for (int i = 0; i < 20; i++) { Engine.Frame(); panel.UpdateInvokeing(); }
         Assert.Equal(4, panel.Count);
+        // Running again, the next 20 frames make 4 more updates.
+        panel.IsRunning = true;
+        for (int i = 0; i < 20; i++) { Engine.Frame(); panel.UpdateInvokeing(); }
+        Assert.Equal(8, panel.Count);
+    }
+
+    [Fact]
+    public void APanelStartedStoppedWaitsUntilItIsRunning()
+    {
+        Engine.Reset();
+        var panel = new GameObject("Panel").AddComponent<CountingPanel>();
+        // Initialised as not running, 20 frames make no updates.
+        panel.Init(5, false);
+        for (int i = 0; i < 20; i++) { Engine.Frame(); panel.UpdateInvokeing(); }
+        Assert.Equal(0, panel.Count);
+        // Once running, 20 frames make 4 updates.
+        panel.IsRunning = true;
+        for (int i = 0; i < 20; i++) { Engine.Frame(); panel.UpdateInvokeing(); }
+        Assert.Equal(4, panel.Count);
     }
 
     [Fact]
@@ -81,12 +123,18 @@
         Game.Run(1);
         PedalCreateAndRecycle pedals = Game.M.PedalCreateAndRecycle_Instance;
         // Each height maps to a range of area numbers, as 300 to 2–4 and 2000 to 10–19.
+        // The area is drawn again each time, so every height is tried 50 times to cover both ends.
         foreach (var (height, least, most) in new[] { (0, 0, 0), (130, 1, 1), (300, 2, 4), (650, 5, 5), (1000, 6, 9), (2000, 10, 19) })
         {
-            pedals.CurrentPedalBestHeight = height;
-            pedals.SetMapBox();
-            Assert.InRange(pedals.CurrentMapNumber, least, most);
+            for (int i = 0; i < 50; i++)
+            {
+                pedals.CurrentPedalBestHeight = height;
+                pedals.SetMapBox();
+                Assert.InRange(pedals.CurrentMapNumber, least, most);
+            }
         }
+        // Every area has at least one row, so none of them is left without pedals.
+        Assert.All(Game.M.ReadTxTConfig_Instance.areaNumberCreate, a => Assert.NotEmpty(a.createConfig));
         // Every row keeps at least one pedal that does not break, so the jelly always has
         // somewhere to land.
         Assert.All(Game.M.ReadTxTConfig_Instance.areaNumberCreate.SelectMany(a => a.createConfig),
@@ -100,10 +148,31 @@
         Game.Run(1);
         Transform score = Game.M.UIManager_Instance._UIMD_Other.ScoreParent;
         Game.M.TypeManager_Instance.SetTypeface(TypefaceName.Score, score, 305);
-        Image[] digits = Enumerable.Range(0, score.childCount).Select(i => score.GetChild(i).GetComponent<Image>()).ToArray();
+        Image[] digits = Digits(score);
         // 305 is drawn units first, as 5, 0, 3. The spare digit objects are hidden.
         Assert.Equal(new[] { "Score_5", "Score_0", "Score_3" }, digits.Take(3).Select(d => d.sprite.name));
         Assert.All(digits.Take(3), d => Assert.True(d.gameObject.activeSelf));
         Assert.All(digits.Skip(3), d => Assert.False(d.gameObject.activeSelf));
     }
+
+    [Fact]
+    public void RedrawingAShorterNumberHidesTheDigitsItNoLongerUses()
+    {
+        Game.Boot();
+        Game.Run(1);
+        Transform score = Game.M.UIManager_Instance._UIMD_Other.ScoreParent;
+        Game.M.TypeManager_Instance.SetTypeface(TypefaceName.Score, score, 305);
+        // Going from 305 to 40 leaves two digits, units first as 0, 4. The old hundreds digit is hidden.
+        Game.M.TypeManager_Instance.SetTypeface(TypefaceName.Score, score, 40);
+        Image[] digits = Digits(score);
+        Assert.Equal(new[] { "Score_0", "Score_4" }, digits.Take(2).Select(d => d.sprite.name));
+        Assert.All(digits.Take(2), d => Assert.True(d.gameObject.activeSelf));
+        Assert.All(digits.Skip(2), d => Assert.False(d.gameObject.activeSelf));
+        // Going back up to 305 shows the third digit again.
+        Game.M.TypeManager_Instance.SetTypeface(TypefaceName.Score, score, 305);
+        digits = Digits(score);
+        Assert.Equal(new[] { "Score_5", "Score_0", "Score_3" }, digits.Take(3).Select(d => d.sprite.name));
+        Assert.All(digits.Take(3), d => Assert.True(d.gameObject.activeSelf));
+        Assert.All(digits.Skip(3), d => Assert.False(d.gameObject.activeSelf));
+    }
 }
